When the updater runs in automation mode and the newest update is marked important, it counts down and then starts the update on its own. The user cannot stop that countdown except by clicking the button, which starts the update straight away. Nothing on screen says the update is about to begin, and during the first interval the button still shows its normal caption instead of a number. Users should see the countdown from the start, be told it can be paused, and be able to press Esc to halt it and start the update themselves later.

In automation mode, InitFrm looks at the last entry in UpdateItems. If its isimportant is not "1", SlientUpdate is set and btnUpdate_Click runs at once. Otherwise the only thing that happens is timeBtnOK.Enabled = true. From then on timeBtnOK_Tick writes "确定(" + countDown + ")" to the button, lowers countDown, and calls btnUpdate_Click when countDown reaches -1. The only way to interrupt this is to click the button, and that runs the same btnUpdate_Click: it stops the timer, clears the bottom panel and puts a ucStatus there. So the user can only let the countdown finish or jump ahead of it. There is no way to say "not now".

The display has two smaller gaps as well. The tick writes the number before it decrements, so the button keeps whatever caption it already had until the first tick fires. For a whole interval the user has no sign that anything is being counted. Nor does lblTip ever mention the countdown, though it is already the place where InitFrm shows a status sentence in the no-updates case.

I want the countdown to start visibly, to say how to stop it, and to stop on Esc without starting the update. The button should then stay as an ordinary confirm, so a later click still goes through btnUpdate_Click with its current behaviour. I am not changing the silent path, the important-item check, the closing prompt or the total wait.

To get keys at form level I set KeyPreview to true and subscribe a KeyDown handler in code. I only do this when the countdown starts, so normal and autorepair modes, and silent automation runs, are not affected. The handler acts only on Keys.Escape and only while timeBtnOK.Enabled is true. When the countdown is not running, Esc is left unhandled. Whatever else might use that key, such as a designer-set cancel button, probably behaves exactly as it does now.

I also thought about a pause/resume toggle, or about reading the countdown length from configuration. A toggle makes the state harder to follow. The length would need a new setting on UpConfig, which lives outside this form and may be shared with saved data. Pausing is the smallest thing that solves the actual problem. After a pause, clicking the button already does what the user wants.

The start logic moves out of InitFrm into a StartCountDown method. It shows the current value on the button straight away, writes a tip saying the update is about to start and Esc pauses it, hooks the key handler, and enables the timer. The code that writes the button text becomes ShowCountDown. It keeps the existing Invoke wrapper so the way the caption is set does not change. PauseCountDown stops the timer, puts the button back to "确定" and writes a tip saying the countdown is paused and the user should click 确定 to begin. btnUpdate_Click already calls timeBtnOK.Stop(). It now also unsubscribes the key handler, so once the update is running Esc does nothing here. Removing a handler that was never added is harmless on the silent path and on the no-updates path.

Since the first value now appears before any tick, the tick has to decrement first and display second. Otherwise 5 would show for two intervals. The tick now lowers countDown, calls btnUpdate_Click and returns when it reaches -1, and otherwise shows the new value. This keeps the timing the same. Today the button keeps its designer caption for the first interval. Then six ticks show 5, 4, 3, 2, 1 and 0, and the sixth tick, which drops the value to -1, starts the update. With the change, 5 shows at load, ticks one to five show 4, 3, 2, 1 and 0, and tick six starts the update. The number of intervals before the update is still six, and 0 is still the last value shown. The doc comment on countDown describes the old order, so I rewrite it. I also extend the InitFrm comment about important updates to mention that the countdown can be paused.

For an example, take an important update where the user presses Esc after the second tick. Today that key does nothing, and four more ticks later ucStatus replaces the button. With the change, the button shows "确定(3)" at that moment. Esc stops the timer, the button reads "确定", and lblTip reports the pause. Nothing happens until the user clicks, and then btnUpdate_Click takes the last item and shows ucStatus as before. Pressing Esc a second time finds the timer disabled and is ignored.

Some cases stay the same. With an empty UpdateItems the countdown never starts, and the button still exits the process. A silent update never hooks the key. Closing the window still goes through frmMain_FormClosing and its confirmation outside normal mode. A paused countdown does not change that, which matters because ControlBox is probably still false in that branch.

A test should open the form in automation mode with an important last item. It should check that the button shows "确定(5)" before any tick, that simulated ticks lower the number and start the update at the sixth, and that Esc before then leaves timeBtnOK disabled, the button at "确定" and no ucStatus in the bottom panel. It should also check that a later click still produces ucStatus.

@@ -23,8 +23,9 @@
         private DSkin.Controls.DSkinUserControl middleControl;
 
         /// <summary>
-        /// Seconds shown on the button during the automation countdown; ticks show 5 down to 0, and
-        /// the tick that drops it to -1 starts the update.
+        /// Seconds shown on the button during the automation countdown; the button shows 5 as soon
+        /// as the countdown starts, each tick lowers it down to 0, and the tick that drops it to -1
+        /// starts the update unless the user has paused the countdown with Esc.
         /// </summary>
         private int countDown = 5;
 
@@ -80,14 +81,14 @@
                     //静默模式
                     UpConfig.Instance.SlientUpdate = UpConfig.Instance.UpdateItems[UpConfig.Instance.UpdateItems.Count - 1].isimportant != "1";
                     // The update runs silently only when the newest item's isimportant is not "1";
-                    // important updates show the countdown instead.
+                    // important updates show the countdown instead, which the user can pause with Esc.
                     if (UpConfig.Instance.SlientUpdate)
                     {
                         btnUpdate_Click(null, null);
                     }
                     else
                     {
-                        timeBtnOK.Enabled = true;
+                        StartCountDown();
                     }
 
                 }
@@ -103,6 +104,7 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             timeBtnOK.Stop();
+            this.KeyDown -= frmMain_KeyDown;
             // Clearing the bottom panel removes the button, so a second click cannot start the
             // update twice.
             this.pnlBottom.Controls.Clear();
@@ -117,18 +119,56 @@
             this.pnlBottom.Controls.Add(middleControl);
         }
 
-        private void timeBtnOK_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Starts the automation countdown, shows its first value on the button at once and lets
+        /// the user pause it with Esc.
+        /// </summary>
+        private void StartCountDown()
+        {
+            ShowCountDown();
+            lblTip.Text = "即将自动更新,按 Esc 键可暂停倒计时";
+            this.KeyPreview = true;
+            this.KeyDown += frmMain_KeyDown;
+            timeBtnOK.Enabled = true;
+        }
+
+        private void ShowCountDown()
         {
             this.Invoke(new EventHandler(delegate
            {
                this.btnUpdate.Text = "确定(" + countDown.ToString() + ")";
            }));
+        }
+
+        /// <summary>
+        /// Stops the countdown without starting the update; the button then starts it on click.
+        /// </summary>
+        private void PauseCountDown()
+        {
+            timeBtnOK.Stop();
+            this.btnUpdate.Text = "确定";
+            lblTip.Text = "自动更新倒计时已暂停,请点击确定开始更新";
+        }
+
+        private void frmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && timeBtnOK.Enabled)
+            {
+                PauseCountDown();
+                e.Handled = true;
+            }
+        }
+
+        private void timeBtnOK_Tick(object sender, EventArgs e)
+        {
             countDown--;
 
             if (countDown == -1)
             {
                 btnUpdate_Click(null, null);
+                return;
             }
+            ShowCountDown();
         }
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
